An alarm linkage stores four thresholds, each with its own buzzer pattern, but cannot say which one a measured value calls for. Every consumer has to pair the numbered settings itself and decide what an unset threshold means.

The linkage should answer, for a measured value, which threshold is reached and which buzzer pattern sounds, and say whether thresholds are in use at all. The highest reached threshold wins, whatever the order of entry. A threshold with pattern Off is ignored. With no threshold in use, the ordinary buzzer pattern applies. Existing settings and saved data must stay as they are.

The linkage model is a plain holder of settings. For the buzzer it has one general pattern, BuzzerType, and then a numbered family: BuzzerType1 to BuzzerType4 alongside Threshold1 to Threshold4. The only thing that ties a pattern to its threshold is the digit at the end of the name and a short comment such as "Buzzer pattern of threshold 1." Nothing in the model turns a measured value into a pattern.

That leaves the real rule unwritten. Whoever has a value in hand must compare it with four separate properties, choose among the ones that match, and then pick the property with the same digit. Along the way several questions need an answer: is a threshold reached at equality, what if the thresholds are not entered in rising order, and what does an untouched threshold mean? Two consumers can easily answer these differently, and the comments give neither of them any guidance.

The answers belong in the model, because it owns both halves of each pair. I want one question that takes a value and returns the pattern to sound, and beneath it a second that returns the number of the threshold reached, since a screen or a message may want the number and not the sound. A third, whether any threshold is in use, falls out of the same data and is needed for the general pattern anyway.

The tempting cleanup is to replace the eight numbered properties with a list of threshold and pattern pairs. I decide against it. The class is marked Serializable, so its fields may well be part of saved data or of what travels to a server, and the register window already reads and assigns BuzzerType1 through BuzzerType4 by name. So the properties stay exactly as they are, and two small private helpers gather them into arrays whenever a question is asked. The arrays are built fresh each time, which costs very little and can never go stale after a setter runs.

For the same reason the new members are methods and not properties. A computed property could be picked up by a serializer that writes every readable property, and then the stored form would quietly grow. A method adds no field and no property, so the set of stored values is unchanged whichever serializer is in play.

The most delicate point is an unset threshold. A double that nobody assigns is 0, and a BuzzerPattern that nobody assigns is Off, because Off is 0 in the enum. An unset pair is therefore threshold 0 with pattern Off, and 0 is a perfectly valid measured limit. I treat Off as the sign that the threshold is not in use and skip it. The price is that nobody can define a silent band between two sounding thresholds, which seems far less useful than having unset pairs stay out of the way; the enum comment states the convention.

Take a linkage with Threshold1 at 30 and Pattern1, Threshold2 at 40 and Pattern3, and the other two untouched. Today a value of 35 gets no answer from the model; the caller just has the raw settings. With the new methods, 35 reaches threshold 1 and gives Pattern1. A value of exactly 40 reaches threshold 2 and gives Pattern3, since a threshold counts from equality upward. A value of 29.9 reaches none, the number returned is 0, and the pattern is Off.

A second case shows why skipping matters. Suppose only Threshold1 is set, to -10 with Pattern2, and the value is 5. A rule that looked at the numbers alone would find the untouched thresholds at 0 to be the highest ones reached and would answer Off, silencing an alarm that ought to sound. Because those pairs carry Off, they are passed over, threshold 1 is the one reached, and the answer is Pattern2.

I do not assume that the thresholds rise with their number, because the setters accept anything. The loop keeps the highest threshold reached so far and replaces it only when another reached one is at least as high. If Threshold1 is 40 and Threshold2 is 30, both in use, a value of 45 still picks threshold 1. When two are equal the later number wins, which is an arbitrary choice but a fixed one, and it is written in the comment. Rejecting unsorted input instead would make some saved linkages unusable for no gain.

Then there is the general BuzzerType. A linkage whose four threshold patterns are all Off has no thresholds in any practical sense, and answering Off for it would ignore a pattern that the user did choose. So in that case the value is irrelevant and BuzzerType is returned. Once at least one threshold is in use, BuzzerType plays no part, and a value below every used threshold is silent. Falling back to BuzzerType there as well would make the buzzer sound below the lowest limit, which defeats the purpose of having limits.

A measured value that is not a number deserves a thought. Every ordering comparison with NaN is false, so such a value reaches nothing and the answer is Off when thresholds are in use. A threshold that is itself NaN is likewise never reached. I phrase the test as value at or above threshold, and not as its opposite, so that this follows without a special branch. An infinite positive value simply reaches the highest used threshold.

What has to change around the logic is mostly wording. The comments on BuzzerType, the first threshold pattern and the first threshold need to carry the rules, and the class summary should say that the model can now answer this question. Checking whether any pattern differs from Off reads best with a standard sequence query, which needs the System.Linq import. Callers that currently do their own comparison, if there are any, can move over later; nothing forces them to.

Tests should pin down the boundary at equality, a value below all thresholds, thresholds in falling order, two equal thresholds, and the negative limit beside untouched pairs. They should also cover the all-Off linkage returning BuzzerType for any value, including NaN, and the same NaN giving Off once a threshold is in use. One more check worth having is that the number returned and the pattern returned always belong to the same pair, because that pairing is precisely what the digits in the names leave to chance today.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
-    /// <summary>An alarm linkage that drives an external device, a preset, the buzzer or a mail.</summary>
+    /// <summary>
+    /// An alarm linkage that drives an external device, a preset, the buzzer or a mail.
+    /// It also tells which threshold a measured value reaches and which buzzer pattern then sounds.
+    /// </summary>
     [Serializable]
     public class ExDeviceLinkageModel
     {
@@ -30,7 +34,10 @@
             Pattern5 = 5,
         }
 
-        /// <summary>How the buzzer of an external device sounds.</summary>
+        /// <summary>
+        /// How the buzzer of an external device sounds.
+        /// On a threshold, Off means that the threshold is not in use.
+        /// </summary>
         public enum BuzzerPattern
         {
             Off = 0,
@@ -71,13 +78,16 @@
         /// <summary>Lighting time in seconds.</summary>
         public int LightingTime { get; set; }
 
-        /// <summary>Buzzer pattern.</summary>
+        /// <summary>Buzzer pattern. It applies to any measured value when no threshold is in use.</summary>
         public BuzzerPattern BuzzerType { get; set; }
 
         /// <summary>Buzzer time in seconds.</summary>
         public int BuzzerTime { get; set; }
 
-        /// <summary>Buzzer pattern of threshold 1.</summary>
+        /// <summary>
+        /// Buzzer pattern of threshold 1.
+        /// Each threshold has its own, which sounds while that threshold is the highest one reached.
+        /// </summary>
         public BuzzerPattern BuzzerType1 { get; set; }
 
         /// <summary>Buzzer pattern of threshold 2.</summary>
@@ -89,7 +99,13 @@
         /// <summary>Buzzer pattern of threshold 4.</summary>
         public BuzzerPattern BuzzerType4 { get; set; }
 
-        /// <summary>Threshold 1.</summary>
+        /// <summary>Gathers the buzzer patterns of the thresholds, in threshold order.</summary>
+        private BuzzerPattern[] GetThresholdBuzzerTypes()
+        {
+            return new[] { BuzzerType1, BuzzerType2, BuzzerType3, BuzzerType4 };
+        }
+
+        /// <summary>Threshold 1. A threshold is reached when the measured value is at or above it.</summary>
         public double Threshold1 { get; set; }
 
         /// <summary>Threshold 2.</summary>
@@ -100,6 +116,12 @@
 
         /// <summary>Threshold 4.</summary>
         public double Threshold4 { get; set; }
+
+        /// <summary>Gathers the thresholds, in the same order as their buzzer patterns.</summary>
+        private double[] GetThresholds()
+        {
+            return new[] { Threshold1, Threshold2, Threshold3, Threshold4 };
+        }
 
         /// <summary>Sound file played by the program buzzer.</summary>
         public string BuzzerFilePath { get; set; } = string.Empty;
@@ -115,5 +137,53 @@
 
         /// <summary>Cameras driven, by equipment ID.</summary>
         public Dictionary<int, Collection<LinkageCamData>> CamIDList { get; set; } = new Dictionary<int, Collection<LinkageCamData>>();
+
+        /// <summary>Tells whether any threshold is in use.</summary>
+        /// <returns>True when at least one threshold has a buzzer pattern other than Off.</returns>
+        public bool UsesThresholds()
+        {
+            return GetThresholdBuzzerTypes().Any(type => type != BuzzerPattern.Off);
+        }
+
+        /// <summary>
+        /// Tells which threshold in use a measured value reaches. The highest one counts, whatever
+        /// order they are entered in, and the later one when two are equal.
+        /// </summary>
+        /// <param name="value">Measured value.</param>
+        /// <returns>Threshold number (from 1), or 0 when none is reached.</returns>
+        public int GetReachedThreshold(double value)
+        {
+            double[] thresholds = GetThresholds();
+            BuzzerPattern[] buzzerTypes = GetThresholdBuzzerTypes();
+            int reached = 0;
+
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                bool isReached = buzzerTypes[i] != BuzzerPattern.Off && value >= thresholds[i];
+                if (isReached && (reached == 0 || thresholds[i] >= thresholds[reached - 1]))
+                {
+                    reached = i + 1;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>Tells which buzzer pattern sounds for a measured value.</summary>
+        /// <param name="value">Measured value.</param>
+        /// <returns>
+        /// Pattern of the threshold reached, Off when none is reached,
+        /// or BuzzerType when no threshold is in use.
+        /// </returns>
+        public BuzzerPattern GetBuzzerPatternFor(double value)
+        {
+            if (!UsesThresholds())
+            {
+                return BuzzerType;
+            }
+
+            int reached = GetReachedThreshold(value);
+            return reached == 0 ? BuzzerPattern.Off : GetThresholdBuzzerTypes()[reached - 1];
+        }
     }
 }
